The shared Bluetooth settings steps fail without saying why. When the app has not read the bracelet's settings, one sentence covers six of them; several other waits carry no text at all; a scan that misses the bracelet does not say what it found instead, and keeps running with its listener attached. Picking a day the dialog does not list is worse: nothing fails, and OK is tapped without it. Each of these steps should fail where it goes wrong and name what was missing or found. A failed scan should leave nothing running. Steps that succeed keep working as they do.

These steps are preparation for other tests, so when one of them breaks, the test that reports it is usually about something else entirely. The assertion text is then the first and often the only clue, and right now much of that clue is missing. I want the steps to report precisely, without changing what a successful run does.

The clearest case is the wait for the bracelet's settings. It joins six conditions with &&: alarms present, and the pulse, walk, do-not-disturb, drinking water and sleep models not null. If five are there and SleepMode is still null, the wait runs out and the message is "the app did not read the bracelet's settings". Exactly the same text appears if nothing was read at all. Those two situations point to very different causes: one setting's reading is broken, or the whole exchange never happened.

That condition also stands in two places with identical text, once after the BT page opens and once after the bracelet is connected directly. Improving the message in both would mean writing the same logic twice, and a seventh setting would have to be remembered twice. So I describe the settings once, as a small table of names and checks, and let a single wait use it. The names come from nameof, so renaming a property on IWatchManager cannot leave a stale name in the message.

With that in place, the SleepMode example ends with "the app did not read the bracelet's settings; missing: SleepMode", and a bracelet that delivered nothing lists all six names. The start of the text is unchanged. The conditions themselves are unchanged too, including the requirement that Alarms holds at least one entry and is not merely non-null.

There is one subtlety in building that list. If I waited, and then computed the missing settings afresh for the message, a setting arriving just after the timeout could produce a failure that names nothing. I therefore keep the list from the last check the wait made and print that one. The result and its explanation then come from the same look at the watch manager. The old chain stopped at the first false condition while the table evaluates all six each time, but these are plain property reads, so that should probably not matter.

The day picker has a different kind of gap, because it does not fail at all. It walks the rows of the dialog and clicks each one whose tick differs from whether the day was asked for. A requested day without a row is never compared with anything. Take a dialog that lists Monday to Friday and a call asking for Monday and Saturday: today Monday ends up ticked, Saturday is silently dropped and OK is tapped. The test then carries on with settings it never asked for, although the step promises to tick exactly the given days.

The fix is to compare the request with the listed days before touching any row. In the same example the step now stops with "the day dialog does not list Saturday, only Monday, Tuesday, Wednesday, Thursday, Friday", and nothing has been clicked. A call with no days still passes that check and clears every tick, which is a legitimate use. A day given twice makes no difference either, since the comparison works on sets.

I considered also checking the ticks again after the clicks, just before OK. That rests on how the dialog refreshes its rows after a click, which still has to be checked, and a wrong assumption there would break calls that work now. The row loop therefore keeps reading each box and its name as it goes. Only the translation from a displayed name to a DayOfWeek moves into one helper, since the picker and the list of displayed days spell it out separately and the new comparison depends on both agreeing. It still uses Single, so a row whose text is no day name throws as before.

The scan is the part I restructure most. Today the handler is attached, the scan is started, and an assertion follows directly. Only after that assertion passes is the handler detached and the scan stopped. So if the bracelet is not found, the exception leaves both in place. If the app's objects outlive the failing test, which is probably the case when a fixture is shared, the next test starts with a scan under way and a foreign listener on DeviceFound. Putting the detaching and the stopping in a finally block covers the timeout and also an exception from StartScan.

The scan failure should also say whether the app saw anything. No device at all suggests that scanning itself is broken, while other devices without the bracelet suggest a problem with the bracelet or its address. The handler therefore remembers the devices that do not match. With two strangers in range, the present text is only "the app's scan did not find the bracelet"; the new one continues with "it found" and their two addresses. With nobody in range it ends in "it found no device". The same device may be announced repeatedly during a scan, so addresses are listed once each.

Order and timing need some care here. I read the list of other devices only after the handler is detached, so the message is not built while the handler is still adding to the list. I also keep the result of the wait itself and assert on that, rather than on whether found has been set by then. Otherwise a bracelet turning up between the timeout and the end of the scan would count as a success, which would quietly loosen the check. On the successful path the order stays the same: detach, stop scanning, add the device. Stopping and adding become two calls on the main thread instead of one, which should be harmless since the found device is already in hand.

Three waits currently have no message at all, and they belong to the same problem. The first waits for the app to lose its connection after the bracelet is switched off, the second for the bracelet to lose its link after the saved device is removed, and the third for the main screen. Each gets a sentence describing what did not happen. The main screen's message also names the activity the phone shows instead, or says that there is none, because landing on a setup screen is a different fault from opening nothing.

An alternative would be to make the fixture's WaitFor more talkative, so that every wait in the test project benefits. It only receives a condition, though, and cannot know that an unmet one means a missing sleep mode or an unknown device. That knowledge belongs to these steps, so that is where I put it, and all existing method names and parameters remain as they are.

To pin this down, I would exercise the failing paths deliberately. Asking for a day absent from the dialog should fail before any box changes and should name that day. A scan with the bracelet out of reach should fail, and a later scan with it back should still pair normally, which shows that nothing was left behind. Leaving a single setting unread should yield a message with that one name. The existing tests that use these steps already cover the successful paths.

@@ -33,6 +33,35 @@
             Enumerable.Range(0, 3).Select(i => new AlarmBean { Enable = false, Time = (7 + i) * 60, Week = 0 }).ToList();
 
         /// <summary>
+        /// The settings the app reads from a connected bracelet, each with the check that it has been read.
+        /// </summary>
+        private static readonly (string Name, Func<IWatchManager, bool> IsRead)[] SettingsToRead =
+        {
+            (nameof(IWatchManager.Alarms), w => w.Alarms?.Any() == true),
+            (nameof(IWatchManager.PulseSettingsModel), w => w.PulseSettingsModel != null),
+            (nameof(IWatchManager.WalkSettingsModel), w => w.WalkSettingsModel != null),
+            (nameof(IWatchManager.DoNotDisturbSettingsModel), w => w.DoNotDisturbSettingsModel != null),
+            (nameof(IWatchManager.DrinkingWaterReminderModel), w => w.DrinkingWaterReminderModel != null),
+            (nameof(IWatchManager.SleepMode), w => w.SleepMode != null),
+        };
+
+        /// <summary>
+        /// Waits until the app has read all the bracelet's settings; a failure names those still missing at the last check.
+        /// </summary>
+        private static void WaitForSettings(AppFixture app, IWatchManager watchManager)
+        {
+            var missing = new List<string>();
+            Assert.True(app.WaitFor(() => (missing = SettingsToRead.Where(s => !s.IsRead(watchManager)).Select(s => s.Name).ToList()).Count == 0),
+                "the app did not read the bracelet's settings; missing: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// The day a row of the day dialog stands for, by the name it shows.
+        /// </summary>
+        private static DayOfWeek DayNamed(string name) =>
+            Enum.GetValues<DayOfWeek>().Single(d => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(d) == name);
+
+        /// <summary>
         /// The BT page with the bracelet paired and its settings read by the app. A bracelet without alarm
         /// slots gets them and drops its link for a moment, so that the app reads them when it reconnects.
         /// </summary>
@@ -45,14 +74,12 @@
                 if (app.Bracelet.IsConnected)
                 {
                     app.Bracelet.IsOn = false;
-                    Assert.True(app.WaitFor(() => !watchManager.IsConnected));
+                    Assert.True(app.WaitFor(() => !watchManager.IsConnected), "the app did not notice that the bracelet was switched off");
                 }
             }
 
             var page = BtPage.Open(app);
-            Assert.True(app.WaitFor(() => watchManager.Alarms?.Any() == true && watchManager.PulseSettingsModel != null && watchManager.WalkSettingsModel != null
-                && watchManager.DoNotDisturbSettingsModel != null && watchManager.DrinkingWaterReminderModel != null && watchManager.SleepMode != null),
-                "the app did not read the bracelet's settings");
+            WaitForSettings(app, watchManager);
             return page;
         }
 
@@ -89,10 +116,15 @@
         /// </summary>
         public static void PickDays(AppFixture app, IMvxViewModel dialog, params DayOfWeek[] days)
         {
+            var listed = ListedDays(app, dialog);
+            var unlisted = days.Except(listed).ToList();
+            Assert.True(unlisted.Count == 0,
+                "the day dialog does not list " + string.Join(", ", unlisted) + ", only " + string.Join(", ", listed));
+
             for (var i = 0; i < app.Rows(dialog, Resource.Id.bsItemsLayout); i++)
             {
                 var box = (CheckBox)app.Row(dialog, Resource.Id.bsItemsLayout, i);
-                var day = Enum.GetValues<DayOfWeek>().Single(d => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(d) == box.Text);
+                var day = DayNamed(box.Text);
                 if (box.Checked != days.Contains(day))
                 {
                     app.ClickRow(dialog, Resource.Id.bsItemsLayout, i);
@@ -107,7 +139,7 @@
         public static DayOfWeek[] ListedDays(AppFixture app, IMvxViewModel dialog) =>
             Enumerable.Range(0, app.Rows(dialog, Resource.Id.bsItemsLayout))
                 .Select(i => ((CheckBox)app.Row(dialog, Resource.Id.bsItemsLayout, i)).Text)
-                .Select(name => Enum.GetValues<DayOfWeek>().Single(d => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(d) == name))
+                .Select(name => DayNamed(name))
                 .ToArray();
 
         // Used by the other BluetoothSettings groups' tests (trainings, Strava, notifications).
@@ -137,39 +169,74 @@
                 if (watchManager.SavedDevice != null)
                 {
                     app.Phone.OnMainThread(() => watchManager.RemoveBtDevice());
-                    Assert.True(app.WaitFor(() => !bracelet.IsConnected));
-                }
-
-                var bluetoothManager = app.Resolve<IBluetoothManager>();
-                IBluetoothDevice found = null;
-                EventHandler<IBluetoothDevice> onFound = (sender, device) => found ??= device.MacAddress == bracelet.Address ? device : null;
-                bluetoothManager.DeviceFound += onFound;
-                app.Phone.OnMainThread(() => bluetoothManager.StartScan());
-                Assert.True(app.WaitFor(() => found != null), "the app's scan did not find the bracelet");
-                bluetoothManager.DeviceFound -= onFound;
+                    Assert.True(app.WaitFor(() => !bracelet.IsConnected), "the bracelet kept its link after the app removed the saved device");
+                }
+
+                var found = ScanForBracelet(app);
                 app.Phone.OnMainThread(() =>
                 {
-                    bluetoothManager.StopScan();
                     watchManager.AddBtDevice(found);
                 });
                 Assert.True(app.WaitFor(() => watchManager.IsConnected), "the app did not connect to the bracelet");
             }
 
-            Assert.True(app.WaitFor(() => watchManager.Alarms?.Any() == true && watchManager.PulseSettingsModel != null && watchManager.WalkSettingsModel != null
-                && watchManager.DoNotDisturbSettingsModel != null && watchManager.DrinkingWaterReminderModel != null && watchManager.SleepMode != null),
-                "the app did not read the bracelet's settings");
+            WaitForSettings(app, watchManager);
             app.Resolve<IDataManager>().UpdatePersonalInfo();
             app.Settle();
             return watchManager;
         }
 
         /// <summary>
+        /// The bracelet as the app's own scan finds it. The scan is over when this returns or fails; a failure names the
+        /// other devices found.
+        /// </summary>
+        private static IBluetoothDevice ScanForBracelet(AppFixture app)
+        {
+            var bluetoothManager = app.Resolve<IBluetoothManager>();
+            var bracelet = app.Bracelet;
+            var others = new List<IBluetoothDevice>();
+            IBluetoothDevice found = null;
+            EventHandler<IBluetoothDevice> onFound = (sender, device) =>
+            {
+                if (device.MacAddress == bracelet.Address)
+                {
+                    found ??= device;
+                }
+                else
+                {
+                    others.Add(device);
+                }
+            };
+
+            bool foundInTime;
+            bluetoothManager.DeviceFound += onFound;
+            try
+            {
+                app.Phone.OnMainThread(() => bluetoothManager.StartScan());
+                foundInTime = app.WaitFor(() => found != null);
+            }
+            finally
+            {
+                bluetoothManager.DeviceFound -= onFound;
+                app.Phone.OnMainThread(() =>
+                {
+                    bluetoothManager.StopScan();
+                });
+            }
+
+            Assert.True(foundInTime, "the app's scan did not find the bracelet; it found "
+                + (others.Count == 0 ? "no device" : string.Join(", ", others.Select(d => d.MacAddress).Distinct())));
+            return found;
+        }
+
+        /// <summary>
         /// The main screen, as the start opens it for a prepared device.
         /// </summary>
         public static MainActivity OpenMain(AppFixture app)
         {
             app.Open<MainViewModel>();
-            Assert.True(app.WaitFor(() => app.Phone.CurrentActivity is MainActivity));
+            Assert.True(app.WaitFor(() => app.Phone.CurrentActivity is MainActivity),
+                "the main screen did not open; the phone shows " + (app.Phone.CurrentActivity?.GetType().Name ?? "no activity"));
             return (MainActivity)app.Phone.CurrentActivity;
         }
 
